Opening the drt_leer rows through this class offers only a free-text condition. There is no way to ask for just the rows that are not yet done, to get them in time order, or to use a connection other than the default one together with a condition. Each caller has to spell this out in SQL, and it is easy to forget that an unset drt_done also counts as not done. Let callers request open rows only, oldest or newest first, on a connection of their choice. Existing calls must send exactly the same SQL as today.

The class has two convenience ways to open drt_leer. Open without arguments sends a bare SELECT over the whole table, and OpenFiltered puts the caller's text behind WHERE when that text is not empty. Both always take the default connection from AdsController. Neither has any notion of order, and neither knows that drt_done separates finished rows from rows that still need work, although the class itself exposes that flag as DRT_Done.

The gap matters because this table is worked off. I know that code elsewhere in the program opens it on an explicit connection with a hand-built SELECT on lager, artikel and leer_ts, and later sets DRT_Done to true on a row. Anyone who wants the remaining rows has to write the drt_done condition by hand, and anyone who wants them in sequence has to write the ORDER BY by hand. With a condition plus a specific connection, OpenFiltered is of no use at all today, so the full SELECT has to be written out.

The trap is in the meaning of "not done". The DRT_Done getter returns true only for a stored bool true, so a NULL reads as false. A caller who writes drt_done = FALSE into the where text silently loses the NULL rows, because comparing NULL with FALSE is not true in SQL. The query would then disagree with the property. I want the SQL form of that rule to live once, in this class, with a comment at the getter that ties the two together.

I considered leaving OpenFiltered alone and simply telling callers to append the order to the where text. That works by accident today, since the text is only concatenated, but it leaves the NULL trap in place and does nothing about the connection. I also considered settable properties on the object that influence the next open. They would leave state behind between two opens of the same instance, and a forgotten flag would quietly narrow a later query. Explicit arguments are clearer, so I add overloads of OpenFiltered that take a pending switch, a sort choice and optionally a connection.

For the order I prefer a small enum, DRT_LeerungSort, with None, OldestFirst and NewestFirst, over a free ORDER BY string. The only order that makes sense for this data is by leer_ts, and a closed set keeps column names out of the callers. None adds no ORDER BY at all, which is what the present methods need. I add leerung as a second sort key so that two rows with the same stamp come out in a stable sequence; for NewestFirst both keys run descending, which makes it the exact reverse.

Sorting on leer_ts relies on it being text, and the getter supports that: it reads the field as a string, pads it with zeros to 14 characters and parses it as yyyyMMddHHmmss. Take the stamps 20240301063000, 20240301 and 20240229235959. As text in ascending order they come out as 20240229235959, 20240301, 20240301063000. Leer_Dat reads those as the last second of 29 February, midnight of 1 March, and half past six that morning, so text order and time order agree. A short stamp is a prefix of the longer ones of its day and sorts ahead of them, which is where midnight belongs. Empty or malformed stamps have no meaningful place in time; where they land is up to the database, and Leer_Dat still gives DateTime.MinValue for them.

Combining the caller's condition with the pending rule needs parentheses. Suppose a caller passes lager = 3 OR lager = 4 and asks for open rows. Without brackets, AND binds tighter than OR and every finished row of lager 3 would slip through. With them, the text for OldestFirst becomes SELECT * FROM drt_leer WHERE (lager = 3 OR lager = 4) AND (drt_done IS NULL OR drt_done = FALSE) ORDER BY leer_ts, leerung. Under the present lines the same where text can only yield SELECT * FROM drt_leer WHERE lager = 3 OR lager = 4, finished rows included.

I deliberately add the brackets only when the pending rule is applied. The one-argument OpenFiltered accepts any text today, including one that ends in its own ORDER BY, and wrapping that would break it. So OpenFiltered with lager = 3 still sends SELECT * FROM drt_leer WHERE lager = 3, and Open without arguments still sends SELECT * FROM drt_leer. The new overloads carry a comment that the where text must be a plain condition.

To avoid three places that each assemble SQL, one private static method builds the text, and all the convenience methods go through it. They still end in the existing Open with a command and a connection, so the descriptions attached there apply to the new queries as well. An empty where with the pending switch needs its own branch, otherwise the result would contain an empty pair of brackets. A null where remains not allowed, because its Length is still read.

One thing has to be checked against the base class. If its cursor is live, setting DRT_Done to true on a row of a pending-only result could make that row drop out while the caller is still walking through it. The base class probably works on fetched rows and writes through the table description, in which case nothing moves. The same check should cover writing drt_done on an ordered result. Neither question touches existing calls, because they ask for no filter and no order.

A test should pin down the exact SELECT text for the unchanged calls first, since that is the compatibility promise. Then, against a small table with one row each of true, false and NULL in drt_done, the pending variant should return exactly the two rows whose DRT_Done reads false. A where text containing OR should be part of that test, so the brackets are covered.

For the order, the three stamps above, inserted out of sequence, are enough to check both directions, plus two rows sharing a stamp to check that leerung decides. A last case should pass a connection other than the default one and confirm that the rows come from it. The header comment also needs a sentence on the new choices, because it describes what opening does.

@@ -4,7 +4,8 @@
  * the getters return 0, an empty string, DateTime.MinValue or false instead. The Open overloads
  * build the SELECT text and then describe drt_leer as the source table keyed by leerung, with
  * drt_done as the second described column. drt_done is also the only field this class writes,
- * through FieldPutByName.
+ * through FieldPutByName. OpenFiltered can also limit the rows to those not yet done, order them
+ * by leer_ts and run on a given connection.
  */
 using System;
 using ValleVan.DatabaseLibrary;
@@ -13,8 +14,21 @@
 
 namespace ValleVan.DRTLib.Database
 {
+    // Row order for DRT_LeerungServer.OpenFiltered.
+    public enum DRT_LeerungSort
+    {
+        // No ORDER BY, the order is left to the database.
+        None,
+        OldestFirst,
+        NewestFirst
+    }
+
     public class DRT_LeerungServer : DataServer
     {
+        // Selects the rows whose DRT_Done reads false. NULL has to be named explicitly, because
+        // a comparison with FALSE alone would leave those rows out.
+        private const String PendingCondition = "(drt_done IS NULL OR drt_done = FALSE)";
+
         public Int32 Leerung
         {
             get
@@ -50,6 +64,8 @@
                         // yyyyMMdd value parses as midnight of that day. A stamp longer than 14
                         // characters, or otherwise malformed, falls into the catch and yields
                         // DateTime.MinValue.
+                        // BuildSelect sorts on the unpadded text. That gives the same order,
+                        // because a short stamp sorts ahead of the longer ones of its day.
                         date = date.PadRight(14, '0');
                         retval = DateTime.ParseExact(date, "yyyyMMddHHmmss", null);
                     }
@@ -78,7 +94,8 @@
                 {
                     Object retval = this.FieldGetByName("drt_done");
                     // A NULL or any non-bool value reads as false, so only a stored true returns
-                    // true.
+                    // true. PendingCondition states the same rule in SQL, so both have to be
+                    // changed together.
                     if (retval.GetType() == typeof(bool)) return Convert.ToBoolean(retval);
                     else return false;
                 }
@@ -99,17 +116,26 @@
 
         public void Open()
         {
-            this.Open("SELECT * FROM drt_leer", AdsController.GetSingleton().GetDefaultConnection());
+            this.OpenFiltered("");
         }
 
+        // An empty where opens the whole table; where must not be null, because its Length is
+        // read.
         public void OpenFiltered(string where)
         {
-            String cmd = "SELECT * FROM drt_leer";
-            // An empty where opens the whole table; where must not be null, because its Length is
-            // read.
-            if(where.Length > 0)
-                cmd+=" WHERE "+where;
-            this.Open(cmd, AdsController.GetSingleton().GetDefaultConnection());
+            this.OpenFiltered(where, false, DRT_LeerungSort.None);
+        }
+
+        public void OpenFiltered(string where, bool onlyPending, DRT_LeerungSort sort)
+        {
+            this.OpenFiltered(where, onlyPending, sort, AdsController.GetSingleton().GetDefaultConnection());
+        }
+
+        // With onlyPending or a sort order, where must be a plain condition without an ORDER BY
+        // of its own. It may be empty, but not null.
+        public void OpenFiltered(string where, bool onlyPending, DRT_LeerungSort sort, AdsConnection connection)
+        {
+            this.Open(BuildSelect(where, onlyPending, sort), connection);
         }
 
         public void Open(String cmd, AdsConnection connection)
@@ -128,5 +154,33 @@
 
             this.TableName = "drt_leer";
         }
+
+        private static String BuildSelect(string where, bool onlyPending, DRT_LeerungSort sort)
+        {
+            String cmd = "SELECT * FROM drt_leer";
+            String condition = where;
+            if (onlyPending)
+            {
+                // The parentheses keep an OR in where from letting finished rows through.
+                if (condition.Length > 0)
+                    condition = "(" + condition + ") AND " + PendingCondition;
+                else
+                    condition = PendingCondition;
+            }
+            if (condition.Length > 0)
+                cmd += " WHERE " + condition;
+
+            // leerung decides between rows with the same stamp.
+            switch (sort)
+            {
+                case DRT_LeerungSort.OldestFirst:
+                    cmd += " ORDER BY leer_ts, leerung";
+                    break;
+                case DRT_LeerungSort.NewestFirst:
+                    cmd += " ORDER BY leer_ts DESC, leerung DESC";
+                    break;
+            }
+            return cmd;
+        }
     }
 }
